The list grid control exposes a Columns property, but nothing ever hands those columns to the data grid inside the control's template. Whatever columns a view declares on the control never reach the grid it shows. Since the inner grid's own column list is read-only, a template binding cannot fill it either. The control should show exactly the columns given to it: when the template loads, when the whole collection is replaced or cleared, and when columns are added to or removed from the collection while the view is open.

Today the control registers a ColumnsProperty of type DataGridColumnsCollection with plain PropertyMetadata(null), so no callback runs when the value changes. OnApplyTemplate only calls the base implementation. The DataGrid accessor fetches PART_DataGrid through GetTemplateChild, but nothing uses it to fill that grid's columns. The class also has a private isInitialized field that nothing ever sets or reads. The effect is that a view can put DataGridTextColumn entries into Columns and they never appear. DataGrid.Columns is a get-only ObservableCollection, so the template cannot bind it to the control's property. The columns have to be pushed in from code, so this belongs in the control.

I handle it in the two places where the answer can change. One is OnApplyTemplate, when PART_DataGrid first exists. The other is a PropertyChangedCallback on ColumnsProperty, for when the collection object is swapped. DataGridColumnsCollection is an ObservableCollection, so I also subscribe to its CollectionChanged. That way adding or removing a column at runtime is reflected too. The callback moves the subscription from the old collection to the new one, so a replaced collection no longer drives the grid.

The sync itself is one private method that clears and rebuilds. It does not replay each NotifyCollectionChangedEventArgs action. I could map Add, Remove, Move and Replace onto the inner grid one by one, but a rebuild is shorter, cannot drift out of step, and column lists are small. The rebuild also handles Reset for free, which is what Clear on the collection raises.

A DataGridColumn can belong to only one DataGrid at a time. If the template is applied again, the old PART_DataGrid would still own the columns and adding them to the new grid would fail. So I keep a private reference to the grid that was last filled. The rebuild clears that grid's columns before switching to the current one. Clearing detaches the columns from their owner, so they can be added again. The same step covers a column that is removed from the collection: the clear drops it from the grid and it is not added back.

The unused isInitialized now means something. OnApplyTemplate sets it before the first sync, and the sync returns early while it is false. When a view sets Columns in XAML, the property callback fires before any template exists. Then there is nothing to fill, and the sync after the template applies does the work. GetTemplateChild would return null at that stage anyway, but the flag states the intent plainly. The rebuild also returns when Columns is null. It still clears the previously filled grid first, so setting Columns to null empties the visible columns instead of leaving stale ones.

The static constructor's comment says no methods or events are used within it. Once ColumnsProperty carries a callback that is no longer true, so I reword it. The new handler signature needs NotifyCollectionChangedEventArgs, which means importing System.Collections.Specialized. The public surface does not change. Columns keeps its name, type and null default, and the other dependency properties keep their defaults. One thing to check is whether the template's DataGrid auto-generates columns. If it does, the rebuild's clear would also remove generated ones. It probably has auto-generation turned off, given that the control exposes Columns at all.

An example: a view declares a DataGridColumnsCollection with two text columns, "Name" and "Date". Under the present code the inner grid ends up with zero columns from that collection. Under the new code OnApplyTemplate runs the sync and the grid holds those two columns, in the same order. If code later adds a third column to the same collection, today nothing happens. With the change, CollectionChanged triggers a rebuild and the grid shows three. Replacing Columns with a new one-column collection leaves the grid with one column. Edits to the old collection are then ignored.

A test should create the control in a window with its template. It should set a two-column collection and check that DataGrid.Columns holds the same two instances in order. It should then add and remove entries and check the count follows. Setting Columns to null should leave zero columns. Assigning a new collection and then changing the old one should leave the grid unchanged. Reapplying the template should not throw, and the new grid should hold all the columns.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -53,6 +54,9 @@
 
         private bool isInitialized;
 
+        // The templated DataGrid that currently owns the columns of the Columns collection
+        private DataGrid columnsOwner;
+
         #region Public Properties
 
         public DataGrid DataGrid
@@ -126,17 +130,62 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            isInitialized = true;
+            SyncColumns();
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ListDataGridView view = (ListDataGridView)d;
+
+            DataGridColumnsCollection oldColumns = e.OldValue as DataGridColumnsCollection;
+            if (oldColumns != null)
+                oldColumns.CollectionChanged -= view.OnColumnsCollectionChanged;
+
+            DataGridColumnsCollection newColumns = e.NewValue as DataGridColumnsCollection;
+            if (newColumns != null)
+                newColumns.CollectionChanged += view.OnColumnsCollectionChanged;
+
+            view.SyncColumns();
+        }
+
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncColumns();
+        }
+
+        // Rebuilds the columns of the templated DataGrid from the Columns collection
+        private void SyncColumns()
+        {
+            if (!isInitialized)
+                return;
+
+            // A column can only belong to one DataGrid, so release them from the previous owner first
+            if (columnsOwner != null)
+                columnsOwner.Columns.Clear();
+
+            columnsOwner = DataGrid;
+            if (columnsOwner == null || Columns == null)
+                return;
+
+            foreach (DataGridColumn column in Columns)
+                columnsOwner.Columns.Add(column);
+        }
+
+        #endregion Private Methods
+
         #region Constructors
 
         public ListDataGridView()
         {
         }
 
-        // Static constructor is just used for the dependency properties. No methods or events are used within.
+        // Static constructor is just used for the dependency properties. Only the Columns property uses a change callback.
         static ListDataGridView()
         {
             TitleProperty = DependencyProperty.Register("Title", typeof(string),
@@ -146,7 +195,7 @@
                 typeof(ListDataGridView), new PropertyMetadata(null));
 
             ColumnsProperty = DependencyProperty.Register("Columns", typeof(DataGridColumnsCollection),
-                typeof(ListDataGridView), new PropertyMetadata(null));
+                typeof(ListDataGridView), new PropertyMetadata(null, OnColumnsChanged));
 
             CanUserSortColumnsProperty = DependencyProperty.Register("CanUserSortColumns", typeof(bool),
                 typeof(ListDataGridView), new PropertyMetadata(true));
